A lifecycle phase that names no environments accepts any environment, yet the export ignores such a phase. Environments reachable only through it are left out, so the exported lifecycle arrives with nowhere to promote to. Include every environment of the exported spaces in that case.

LazyEnvironments gathers the automatic and optional targets of every phase into one set of ids and keeps the environments in that set. The only route to "all environments" is allSpaceEnvironments, which is true when some lifecycle has zero phases. A phase that exists but lists no targets falls between the two: it adds no ids, and because the phase count is not zero it does not raise the flag either. In Octopus such a phase is open to any environment the other phases do not mention, so contributing nothing is the wrong reading of it.

Take a space with Environments-1, Environments-2 and Environments-3, and a lifecycle whose first phase has Environments-1 as an optional target and whose second phase is empty. Today the id set holds only Environments-1, the flag is false, and one environment is exported. With the empty phase recognised the flag becomes true and all three are returned. If the second phase names Environments-2 instead, both versions return the first two and nothing else.

Raising the existing flag is enough, and I prefer it to working out which environments the other phases leave out. The named environments together with all the unnamed ones are simply every environment, so the subtraction would give the same answer with more code. To decide whether a phase is empty I need its targets per phase, before they are flattened, so I keep a list of ids for each phase and derive both the set and the flag from it. A phase counts as open only when its automatic and optional targets are both empty; having just one kind is an ordinary phase.

The flag stays shared across all the exported spaces, as it already is for a lifecycle without phases, so one open phase widens the selection in each of them. That can make some exports larger, which is the safe direction for a missing reference. The summary comment has to mention the new case. A test should pin down the empty phase beside a named one, a phase with only automatic targets, and a lifecycle with no phases.

@@ -9,16 +9,24 @@
 public partial class PartialExportDataSource
 {
     /// <summary>
-    /// The environments the exported projects' lifecycles promote to; a lifecycle with no phases
-    /// promotes to every environment of its space.
+    /// The environments the exported projects' lifecycles promote to. A lifecycle with no phases
+    /// promotes to every environment of its space, and so does one with a phase that names no
+    /// environments: such a phase accepts any environment the other phases leave out.
     /// </summary>
     StaticDeploymentEnvironment[] LazyEnvironments()
     {
         systemLog.Info("Loading environments...");
         var lifecyclesValue = lifecycles.Value;
         var spaceIds = projects.Select(p => p.SpaceId).Distinct().ToList();
-        var environmentIds = lifecyclesValue.SelectMany(l => l.Phases).SelectMany(p => p.AutomaticDeploymentTargets.Concat(p.OptionalDeploymentTargets)).Select(id => id.Value).ToHashSet();
-        var allSpaceEnvironments = lifecyclesValue.Any(l => l.Phases.Count == 0);
+        var targetIdsByPhase = lifecyclesValue.SelectMany(l => l.Phases)
+            .Select(p => p.AutomaticDeploymentTargets.Concat(p.OptionalDeploymentTargets).Select(id => id.Value).ToList())
+            .ToList();
+        var environmentIds = targetIdsByPhase.SelectMany(ids => ids).ToHashSet();
+
+        // The environments named by the other phases plus all those they leave out are simply all of them.
+        var hasOpenPhase = targetIdsByPhase.Any(ids => ids.Count == 0);
+        var allSpaceEnvironments = hasOpenPhase || lifecyclesValue.Any(l => l.Phases.Count == 0);
+
         return transaction.Query<StaticDeploymentEnvironment>().AsEnumerable()
             .Where(e => spaceIds.Contains(e.SpaceId) && (allSpaceEnvironments || environmentIds.Contains(e.Id)))
             .ToArray();
